In the room-completion panel, the location of a room's saved screenshot is worked out separately when the file is written and when it is read back, so a change to one side could silently break the other. The saved room id list is also pieced together by hand with separator bookkeeping. Simplify both, keeping file names, the stored list format and what players see exactly as they are.

The snapshot slots and `SaveAll` depend on the same file, but each spells out its location for itself. The loading loop joins `Application.persistentDataPath`, a slash and `string.Format(textureSaveName, saveIndex[i])`; `SaveAll` repeats the same expression with `_roomId`. Nothing ties the two together. If someone moves the screenshots to a subfolder on the writing side only, `File.ReadAllBytes` looks in the old place and throws when the file is not there. I want one small method, `GetTexturePath`, that takes a room id and is used by both sides. Sharing only the folder part would still leave the formatting duplicated, so the method returns the full path.

The other awkward piece is in the same saving step. `SaveAll` puts the current room at the front of `saveIndex`, then walks the list backwards, testing on each pass whether this is the first piece so that it knows whether to add a "|". That is a reversed join written by hand. Converting the ids to strings, reversing them and calling `string.Join` says the same thing directly. I do not reverse `saveIndex` itself: the loading loop fills slot i from `saveIndex[i]`, and the next `Insert(0, _roomId)` relies on the newest room being first. `ConvertAll` returns a new list, so reversing that one is harmless.

Take saved ids 5 and 3 with room 7 just completed. After the insert the list is 7, 5, 3. The present loop starts at index 2 and builds "3", then "3|5", then "3|5|7". The new lines make the strings "7", "5", "3", reverse them to "3", "5", "7" and join them to "3|5|7". With no earlier rooms the list holds only 7, and both versions give "7" with no separator. An empty list cannot reach this point, because the insert always comes first. For the file, room 12 gives `comTex12.png` under `persistentDataPath` on both sides, as it does now.

Several oddities stay on purpose. The bytes come from `EncodeToJPG` although the name ends in png, and renaming would orphan screenshots already on players' devices. Repeated ids are still kept and the list still has no length limit, since dropping either would change the stored value. The screenshot is still written before `setString` records the list. In the loading loop I also use the existing `tran` local for `SetActive(true)`, since it already holds `oldList[i]`. The callers that open the panel for a main task or a DLC task pass the same arguments and need no change.

A test should pin the stored string for one id and for several, check that `saveIndex` is still newest first after saving, and confirm that a screenshot saved for a room is found again when the slots load. The code that parses the stored list back probably depends on the reversed order, so the exact text "3|5|7" is the most useful assertion.

@@ -254,9 +254,8 @@
             if (i < saveIndex.Count)
             {
                 var tran = oldList[i];
-                oldList[i].gameObject.SetActive(true);
-                byte[] imageData = File.ReadAllBytes(Application.persistentDataPath + "/" +
-                                                     string.Format(textureSaveName, saveIndex[i]));
+                tran.gameObject.SetActive(true);
+                byte[] imageData = File.ReadAllBytes(GetTexturePath(saveIndex[i]));
 
                 // LoadImage resizes the texture to match the file's image, so the screen size is
                 // only an initial size.
@@ -401,26 +400,31 @@
         _model.animator.setActive(active);
     }
 
+    /// <summary>
+    /// Full path of a room's saved screenshot, used both to write the file and to read it back.
+    /// Room 12 gives "comTex12.png" under persistentDataPath.
+    /// </summary>
+    string GetTexturePath(int roomId)
+    {
+        return Application.persistentDataPath + "/" + string.Format(textureSaveName, roomId);
+    }
+
     void SaveAll()
     {
-        string str = "";
         // The current room goes at the front, and the list is written back to front, with no
         // limit on length and no removal of duplicates. Only the first oldList.Count entries are
         // ever shown.
         saveIndex.Insert(0, _roomId);
         // For example, saved ids [5, 3] plus room 7 become [7, 5, 3], which is written as "3|5|7".
-        for (int i = saveIndex.Count - 1; i >= 0; i--)
-        {
-            if (i != saveIndex.Count - 1)
-                str += "|";
-
-            str += saveIndex[i].ToString();
-        }
+        // Only the copy is reversed, so saveIndex itself stays newest first.
+        List<string> ids = saveIndex.ConvertAll(id => id.ToString());
+        ids.Reverse();
+        string str = string.Join("|", ids);
 
         var bytes = (_model.RawImage.image.texture as Texture2D).EncodeToJPG();
         // The screenshot is stored as JPG bytes under the room's file name, so finishing the same
         // room again overwrites its earlier file.
-        File.WriteAllBytes(Application.persistentDataPath + "/" + string.Format(textureSaveName, _roomId), bytes);
+        File.WriteAllBytes(GetTexturePath(_roomId), bytes);
         HGameC.playerSave.setString(textureSaveIndexKey, str);
     }
 }
